A legend's background or border cannot be made partly transparent. Assigning a half-transparent color to either one silently gives back a fully opaque color, so the legend hides the scene behind it. Partial transparency on these two colors should be kept, also in their string form. Colors that are opaque or named, and strings already saved, must keep working as they do now.

BackgroundColor has no lasting state apart from its string. The setter stores the value in m_backgroundColor and writes m_backgroundColorXml through ColorTranslator.ToHtml, and the getter overwrites the cached color by parsing that string again. ToHtml writes an unnamed color as six hex digits, red, green and blue, and the alpha is dropped. So the loss happens on the write, and the next read makes it visible. The OutlineColor setter writes its string with the same call and has the same gap. Color.Transparent escapes only because it is stored by name.

Take Color.FromArgb(128, 255, 0, 0) as a background. Today the string becomes #FF0000 and the property reads back with alpha 255, a solid red. With the new writing the string is #80FF0000 and the property reads back with alpha 128. A second case is Color.FromArgb(0, 0, 0, 0), which is neither named nor empty: today it becomes #000000 and turns into opaque black, while the new string #00000000 keeps it invisible.

The read side can stay as it is. FromHtml handles the three and six digit forms itself and passes anything else to the standard color converter, which reads a single hex number as a full ARGB value, so the eight digit form already parses. A separate opacity property would also work, but it would add another saved value and leave callers to combine two settings, although the Color they assign already carries the alpha. Returning the cached color from the getter is no answer either: that field is not serialized, and a caller who assigns only BackgroundColorXml would get a stale color.

The longer form must appear only where the present one loses something. Opaque colors go on through ToHtml and keep their strings. Named colors do as well, which covers Transparent and the system colors. Color.Empty has alpha 0 but must still give an empty string, so I test for it explicitly; XML deserialization may well assign such a value before the string property is filled in. Strings saved earlier are parsed by the same call as before. The one thing a reader of BackgroundColorXml or OutlineColorXml will notice is a nine character value when the color is unnamed and not fully opaque. I limit this to the panel colors, because seeing the scene through the legend is the need here, and leave the text colors alone.

A test should assign the half-transparent red to both properties and check the string and the ARGB value read back, then do the same for the unnamed zero alpha color. It should also pin that White, Transparent, Color.Empty and an opaque unnamed color give the same strings as ToHtml. SceneViewerPresenter takes its legend positions from these settings; whether the code that applies the colors passes the alpha on to the legend control still has to be checked.

@@ -75,6 +75,21 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// ToHtml drops the alpha of unnamed colors. Those that are not fully opaque are written as
+    /// #AARRGGBB instead, which FromHtml reads back with its alpha; all others keep the ToHtml text.
+    /// </summary>
+    private static string ToHtmlWithAlpha(System.Drawing.Color color)
+    {
+      if (color.A == 255 || color.IsEmpty || color.IsNamedColor)
+      {
+        return System.Drawing.ColorTranslator.ToHtml(color);
+      }
+      return string.Format("#{0:X8}", color.ToArgb());
+    }
+    #endregion
+
     #region public properties
     public string Key
     {
@@ -150,7 +165,8 @@
 
     /// <summary>
     /// Defaults to Transparent, which is stored by name, so its zero alpha survives the string
-    /// round trip.
+    /// round trip. Unnamed colors that are partly or fully transparent keep their alpha as well;
+    /// BackgroundColorXml then holds the form #AARRGGBB.
     /// </summary>
     public System.Drawing.Color BackgroundColor
     {
@@ -162,7 +178,7 @@
       set
       {
         m_backgroundColor = value;
-        m_backgroundColorXml = System.Drawing.ColorTranslator.ToHtml(m_backgroundColor);
+        m_backgroundColorXml = ToHtmlWithAlpha(m_backgroundColor);
       }
     }
     public string BackgroundColorXml
@@ -187,7 +203,7 @@
       set
       {
         m_outlineColor = value;
-        m_outlineColorXml = System.Drawing.ColorTranslator.ToHtml(m_outlineColor);
+        m_outlineColorXml = ToHtmlWithAlpha(m_outlineColor);
       }
     }
 
